Reading the office scene back is slower than it needs to be on its hottest paths. Item() runs on every frame that the tests poll, yet each call walks every root object through a delegate with a culture-aware string comparison. View() searches the whole scene by tag twice after every accepted command, and a click command searches by name for a button that the scene builder has just made. The readings should cost as little as possible. Every result must stay exactly as today, including after F12 or a test reloads the scene.

Today three read-backs in Office search the scene even though the scene builder already holds the objects in hand. Item() calls GetRootGameObjects() and hands the array to Array.Find with a lambda that calls o.name.EndsWith ("(Clone)"). View() starts with two GameObject.FindWithTag calls, one for "GameController" followed by GetComponent<GameController>, and one for "Player" to read the transform's eulerAngles. The click branch of Command builds the string "Button" + words [1] and passes it to Find, which walks the root objects again through Array.Find.

Item() is the one that matters most. The tests read Item as a property, and they have a wait helper that calls a condition once per Office.FrameTime until it holds, so Item can run on every frame of a long wait. Each call pays for a delegate invocation per root object and for EndsWith(string), which uses the current culture. A culture-aware suffix test goes through the globalization layer, and that layer is far more expensive than comparing characters. The names it checks are plain ASCII, such as the asset names in itemAssets with "(Clone)" on the end, so the culture adds cost and changes no answer.

View() runs after every accepted command in Main, and the test helpers probably reach it often as well. FindWithTag presumably scans the loaded objects and compares tags, and View does that twice, although Build is the only code that creates the controller and the player. The comment above those lookups explains the reason for the tag search: the text must reflect the scene loaded last. Build already guarantees that. Start registers Build with the SceneManager, and every load reruns Build on an emptied object list. If Build records its controller and the player's transform in static fields, each reload overwrites them with the new scene's objects. View then gets the same guarantee without a search.

The clicks follow the same pattern. Build's loop creates Button1 to Button3 and sets buttonNumber from the loop index. Command accepts only "1", "2" or "3" as the argument, so the digit maps directly onto a three-slot array that the loop fills at index i - 1. Take "click 2": words [1] [0] is '2', '2' - '1' is 1, and builtButtons [1] is the object the loop created when i was 2, which is Button2. The current code reaches the same object through Find ("Button2"). The new code gets there without concatenating a string or scanning the roots.

I am deliberately leaving Find alone. The tests call Office.Find ("Button" + button) for their own clicks and Office.Find ("Music") to check the music source. Find's contract is the first loaded object whose name matches exactly, and that is a general query with no single object to remember. Its comparison is already ordinal, because string == is ordinal. I also keep the tag assignments in Build. The tests find the controller through FindWithTag, and the game's own scripts probably find the player and the controller the same way.

For Item I keep the forward walk over GetRootGameObjects(). The obvious shortcut is to remember the last clone, or to scan from the end where new clones probably land, but either one could change the answer. If the tube ever leaves an old copy in the list for a frame while the new one exists, the first match and the last match are different objects. Without a reliable way to tell whether a remembered object has been destroyed, a cached item could also outlive its object. The safe gain is to drop the delegate for a foreach loop and to call EndsWith ("(Clone)", StringComparison.Ordinal). The loop returns root.name at the first hit and null when nothing matches, which is what Array.Find (...)?.name returns today. System is already imported, so StringComparison needs nothing new.

Here is an example. Suppose the roots are the Build objects in creation order followed by "Letter(Clone)". The current Item() returns "Letter(Clone)", and the new loop stops at the same object and returns the same name. Before the tube has made anything, neither version matches and both return null, which Item's documentation promises. A root whose name is "(Clone)" alone would match in both versions. A name with a different case, such as "x(clone)", matches in neither, because the culture-aware comparison is case-sensitive by default as well.

The new state is three static fields. builtController holds the GameController and builtCamera holds the player's Transform, both assigned in Build right after those objects are created. builtButtons is a readonly array of three GameObjects, filled inside the button loop. The array is allocated once and its slots are overwritten on each Build, so a reload allocates nothing new for it. Every field is written inside Build, and LoadPending calls Build right after it clears the list, so no reader can see a mix of old and new objects once a load has finished.

Timing needs a check too. Loading outside a frame happens at once, so Start and a test restart leave the fields pointing at the new scene before control returns. When F12 loads from inside a frame, the load waits for LoadPending, and Build runs there. View and Command never run in the middle of a frame, so they never see the gap.

Before Start has run, the current View() would probably throw a NullReferenceException, because FindWithTag finds nothing and GetComponent is then called on null. With the fields still null, builtCamera.eulerAngles throws the same exception type. That call comes before the format line, so the failure still lands before any text is formatted, though one statement later than the old controller lookup. A click before Start currently fails inside Find's result with a null reference, and indexing a null slot of builtButtons fails the same way. No caller relies on either case.

A remaining risk is that the game destroys a button, the controller or the player during play. Find and FindWithTag would then return null, while the stored references would still point at the removed objects. As far as I can tell, nothing in the scene destroys these parts. They are built once per load and live until the next load clears the list, so the stored references should stay valid for exactly as long as the scene does.

Several comments become false and need fixing. Build's comment says the tag is how View finds the controller, so it should now say the tests use the tag and View uses the stored reference. The comment on the button loop names Command as a reader of the button names, and it should say that Command now takes the objects the loop stores. View's comment about the lookup by tag should explain that Build refreshes the references on each load. The click comment should mention that the digit picks the stored button. Build's summary should also state that it records these parts, because a reader of Build would otherwise not expect it to write static state.

Nothing a caller can observe changes. Item, Shown, View, Find and Command return the same values and strings as before. Wait and the frame count are untouched, as are the usage text and Main's output.

A test should pin down that View and Item still follow reloads. Load the scene, press F12 through Command ("key F12"), then click a button and check that View's monitor lines and tube line come from the fresh objects and not the previous scene's. A second test should walk "click 1" to "click 3" and assert that each one behaves the same as the tests' own Click helper, which still goes through Find. A third should check that Item() returns null after a restart and the clone's name once the tube has filled.

@@ -27,6 +27,20 @@
 	static readonly string[] itemAssets = { "Wallet", "Parcel", "Contract", "Letter", "Stapler", "DEFAULT" };
 
 	/// <summary>
+	/// The controller that Build made last. Build runs again on every load of the scene, so this
+	/// always belongs to the scene loaded last, and View reads it instead of searching by tag.
+	/// </summary>
+	static GameController builtController;
+
+	/// <summary>The player's transform from the last Build, whose angles View shows.</summary>
+	static Transform builtCamera;
+
+	/// <summary>
+	/// Button1 to Button3 from the last Build, in that order, so a click needs no search by name.
+	/// </summary>
+	static readonly GameObject[] builtButtons = new GameObject [3];
+
+	/// <summary>
 	/// The clip's length is samples divided by 44100, so 0.5 s gives 22050 samples and a length of
 	/// 0.5 s again; AudioSource.isPlaying counts down that length.
 	/// </summary>
@@ -56,29 +70,34 @@
 	/// <summary>
 	/// The controller reaches the monitors, radio, tube and news screen through the fields set
 	/// here, while the buttons are found only by their names and the controller and player only by
-	/// tag. LoadPending calls this right after clearing the loaded list.
+	/// tag. LoadPending calls this right after clearing the loaded list, and it records the
+	/// controller, the player's transform and the buttons for View and Command.
 	/// </summary>
 	public static void Build () {
-		// The tag is how View and the tests find the controller with FindWithTag.
+		// The tag is how the tests find the controller with FindWithTag; View keeps the
+		// reference that is set below.
 		GameObject gameController = new GameObject ("GameController") { tag = "GameController" };
 		GameController controller = gameController.AddComponent<GameController> ();
 		gameController.AddComponent<xmlReaderScript> ();
+		builtController = controller;
 
 		GameObject player = new GameObject ("Player") { tag = "Player" };
 		player.AddComponent<playerMove> ();
 		player.AddComponent<AudioSource> ();
+		builtCamera = player.transform;
 
 		controller.option1Monitor = NewMonitor (1);
 		controller.option2Monitor = NewMonitor (2);
 		controller.option3Monitor = NewMonitor (3);
 
-		// The names "Button1" to "Button3" are what Command and the tests look up, and
-		// buttonNumber holds the same digit as a string.
+		// The names "Button1" to "Button3" are what the tests look up, and buttonNumber holds
+		// the same digit as a string. Command takes the objects kept in builtButtons.
 		for (int i = 1; i <= 3; i++) {
 			optionsButtonClick button = NewObject<optionsButtonClick> ("Button" + i);
 			button.buttonNumber = i.ToString ();
 			button.clickSound = Sound ("clickSound", 0.2f);
 			button.errorClickSound = Sound ("errorClickSound", 0.4f);
+			builtButtons [i - 1] = button.gameObject;
 		}
 
 		// Music starts before any frame runs; loop makes Play set an endless end time, so
@@ -145,7 +164,17 @@
 	public static GameObject Find (string name) => Array.Find (SceneManager.GetActiveScene ().GetRootGameObjects (), o => o.name == name);
 
 	/// <summary>The name of the item in the tube, the copy that the tube made; null before the first.</summary>
-	public static string Item () => Array.Find (SceneManager.GetActiveScene ().GetRootGameObjects (), o => o.name.EndsWith ("(Clone)"))?.name;
+	public static string Item () {
+		// The tests poll this every frame, so the roots are walked with a plain loop and an
+		// ordinal EndsWith; the culture-aware overload is much slower, and for these plain ASCII
+		// names it gives the same answer.
+		foreach (GameObject root in SceneManager.GetActiveScene ().GetRootGameObjects ()) {
+			if (root.name.EndsWith ("(Clone)", StringComparison.Ordinal)) {
+				return root.name;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>The monitor's option text, "(logo)", or "" for nothing.</summary>
 	public static string Shown (optionsMonitorScript monitor) =>
@@ -153,10 +182,11 @@
 
 	/// <summary>What the screen shows, one line for each part of the office.</summary>
 	public static string View () {
-		// The controller is looked up by tag on each call, so the text always reflects the scene
-		// loaded last. The camera's x angle is shown as pitch and its y angle as yaw.
-		GameController controller = GameObject.FindWithTag ("GameController").GetComponent<GameController> ();
-		Vector3 camera = GameObject.FindWithTag ("Player").transform.eulerAngles;
+		// Build sets the controller and the player's transform on every load, so the text always
+		// reflects the scene loaded last without a search by tag. The camera's x angle is shown
+		// as pitch and its y angle as yaw.
+		GameController controller = builtController;
+		Vector3 camera = builtCamera.eulerAngles;
 		radioScript radio = controller.radio;
 		// InvariantCulture keeps a dot in the time. The radio line stays empty unless the radio
 		// canvas is active.
@@ -177,9 +207,9 @@
 		if (verb == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			Wait (seconds);
 		} else if (verb == "click" && words.Length == 2 && (words [1] == "1" || words [1] == "2" || words [1] == "3")) {
-			// SendMessage calls OnMouseDown on every script on the button, private methods
-			// included, without running a frame.
-			Find ("Button" + words [1]).SendMessage ("OnMouseDown");
+			// The digit picks the button that Build kept. SendMessage calls OnMouseDown on every
+			// script on the button, private methods included, without running a frame.
+			builtButtons [words [1] [0] - '1'].SendMessage ("OnMouseDown");
 		} else if (verb == "mouse" && words.Length == 3 && int.TryParse (words [1], out int x) && int.TryParse (words [2], out int y)) {
 			// Only the position is set; scripts see it on the next frame that runs.
 			Input.mousePosition = new Vector3 (x, y, 0);
